The small input dialog is used to ask for quite different things: a receipt number, a supplier number, a fee, a contract end date. Whatever is typed is accepted on Enter, so a mistyped amount or an impossible date closes the dialog as a success and each caller has to deal with it afterwards. Let a caller state that it expects an amount or a date. Unsuitable text should then keep the dialog open, with a short message, so the user can correct it in place. Callers that state nothing must see no difference.

When Enter arrives, the key handler copies txtValue.Text into Tag and sets DialogResult to OK. Nothing between those two steps looks at the text. The dialog carries a title and default data, but it has no notion of what sort of answer is expected, so it cannot tell a good answer from a typing slip.

That is harmless for free text such as a receipt number or a supplier number. It is awkward for the other known uses: one caller asks for the fee of a new product and prefills it with as_rate.ToString("0.00"), and another asks for a contract end date. Those callers probably convert the returned string themselves, and by then the window is gone, so the user has to start again.

Two inputs show the gap. If the user types 12..5 for a fee, today Tag becomes "12..5" and the result is OK. If the user types 2024-2-30 for a contract end, Tag becomes "2024-2-30" and the result is again OK. With the new check and the matching kind set, both leave Tag and DialogResult untouched and show a hint instead, while 12.5 and 2024-2-28 go through exactly as typed.

I want the caller to declare the kind of answer, so I add a public InputKind enum and a public Kind field beside Title and DefaultData, which are already plain public fields set before the dialog is shown. The default is Text, for which CheckValue returns null at once, so existing callers keep accepting anything, including an empty answer. Guessing the kind from the title would be fragile, since titles are free wording. A validation delegate would be more flexible, but every caller would then write its own rule and message, which is the repetition I want to avoid.

For amounts I parse as decimal with only AllowDecimalPoint. The usual default style also accepts thousands separators, and in a culture where the comma groups digits, 1,2 would quietly read as 12, which is a bad surprise when somebody meant 1.2. Leaving signs out means negative amounts are refused too, which suits a fee. Zero stays valid, because a user may well want to set a fee to nothing. I use the current culture because the known prefill is formatted with it, so a prefilled value passes the check when the user simply presses Enter.

For dates a general DateTime parse is too generous: it takes a bare time such as 10:30 and fills in today. I therefore accept only year, month and day, separated by hyphens or slashes, through TryParseExact with the patterns yyyy-M-d and yyyy/M/d. The single-letter parts take one or two digits, so 2024-01-31 and 2024-1-31 both pass, while impossible days are rejected by the parser itself. The invariant culture keeps the slash literal. A compact form like 20240131 is refused on purpose, since a caller's own conversion would probably not understand it.

The check works on a trimmed copy, so a stray space at either end is not an error. What goes into Tag is still the raw txtValue.Text, as it is now. I prefer not to normalise it, because the dialog's contract is to hand back what the user typed, and ordinary conversions on the caller's side normally tolerate surrounding spaces. An empty box fails both parsers, so with a declared kind an empty answer can no longer be confirmed.

The message needs somewhere to go. Overwriting labTitle would hide the question just when the user needs it, and a message box would add a second window to dismiss. I add a separate labHint under the text box, hidden at first. The text box ends at 79 and the client area is 87 high, so there is no room for a line of text today. Enlarging the form for everybody would change how it looks for callers that never use the feature, so ShowHint enlarges it only at the first rejection.

The new height comes from labHint.Bottom rather than a fixed number, so it follows any font scaling applied to the controls, and repeated rejections do not make the window grow further. Once the user changes the text the hint disappears, because it describes the old value. I leave the window at its larger height then; shrinking and growing on every attempt would be more distracting than a blank strip.

On rejection the handler also selects the text, so retyping replaces it, and marks the key as handled. The form has KeyPreview set, so the key would otherwise travel on to the single-line text box, which normally answers Enter with a beep. On acceptance I leave e.Handled alone, so that route behaves as it does now.

For the two checked kinds I also turn the input method off on the text box when the form loads. These answers are plain digits and separators, and an active Chinese input method can produce full-width characters that look right but do not parse. In Text mode the input method is not touched, because a caller may want Chinese text. Pasted full-width digits are still caught by the check on Enter.

A test should pin down the default first: with Kind left alone, any text, including none, still ends in OK with Tag equal to the text. For Amount it should cover 12.5 and 0 accepted, and 12..5, -3 and an empty box refused, under a culture with a point as decimal sign. For Date it should cover both separators, 2024-2-30 and 10:30. It should also check that a refusal leaves Tag as it was, and that a corrected value can then be confirmed. The existing fee and contract callers still have to set Kind before they benefit, which is a separate step for each of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +12,18 @@
         public string Title = string.Empty;
         public string DefaultData = string.Empty;
 
+        public enum InputKind
+        {
+            Text,
+            Amount,
+            Date
+        }
+        // What the caller expects; Text accepts anything.
+        public InputKind Kind = InputKind.Text;
+
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private Label labHint;
+
         private System.ComponentModel.IContainer components = null;
 
         public w_invoice()
@@ -20,6 +33,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (Kind != InputKind.Text)
+            {
+                txtValue.ImeMode = ImeMode.Disable;
+            }
             if (Title != string.Empty)
             {
                 this.labTitle.Text = Title;
@@ -45,10 +62,54 @@
             }
             else if (e.KeyChar == (char)13)
             {
+                string hint = CheckValue();
+                if (hint != null)
+                {
+                    ShowHint(hint);
+                    e.Handled = true;
+                    return;
+                }
                 this.Tag = this.txtValue.Text;
                 DialogResult = DialogResult.OK;
             }
           
+        }
+
+        // Returns the hint to show, or null when the text suits Kind.
+        private string CheckValue()
+        {
+            string text = txtValue.Text.Trim();
+            if (Kind == InputKind.Amount)
+            {
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                {
+                    return "金额格式不正确,请重新输入";
+                }
+            }
+            else if (Kind == InputKind.Date)
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return "日期不正确,请按 年-月-日 重新输入";
+                }
+            }
+            return null;
+        }
+
+        private void ShowHint(string hint)
+        {
+            labHint.Text = hint;
+            labHint.Visible = true;
+            // The hint lies below the normal client area, so make room for it.
+            this.ClientSize = new Size(this.ClientSize.Width, labHint.Bottom + 8);
+            txtValue.SelectAll();
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            labHint.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +126,7 @@
         {
             this.labTitle = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
+            this.labHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labTitle
@@ -83,6 +145,17 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(358, 41);
             this.txtValue.TabIndex = 1;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            // 
+            // labHint
+            // 
+            this.labHint.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labHint.ForeColor = System.Drawing.Color.Maroon;
+            this.labHint.Location = new System.Drawing.Point(7, 84);
+            this.labHint.Name = "labHint";
+            this.labHint.Size = new System.Drawing.Size(358, 20);
+            this.labHint.TabIndex = 2;
+            this.labHint.Visible = false;
             // 
             // w_invoice
             // 
@@ -93,6 +166,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.labTitle);
+            this.Controls.Add(this.labHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
             this.Name = "w_invoice";
